Each of the three playback slots takes exactly one comms log. A long recording is often kept as several logs, one per part. Today only one part can be played at a time, so a session that crosses a file boundary cannot be replayed in one go or lined up against the other slots.

A slot should accept several logs and play them as one stream. The parts should go in time order whatever order they are picked in. The slot's name field should show which logs are loaded. Loading a single log must behave exactly as it does now.

Right now `LoadFile(int n)` opens the file dialog and passes its single `FileName` to `LoadFile(int n, string szFileName)`. That method returns 0 if the file does not exist. Otherwise it reads every line with `File.ReadAllLines`. It splits each line at the first tab and parses the part before the tab with `LOG_TIME_FORMAT`. It stores a `CPlaybackEntry` with either that time or null. If the list is empty it returns 0. Otherwise it fills the chosen `ListView`, stores the entries in `m_FileNEntries`, resets the index and writes the path into `m_FileNameN`. So each slot is tied to exactly one file on disk.

That is the gap. Suppose a recording runs across two logs. The first part can go in slot 1 and the second part in slot 2. But `SetFileWithNextTimeStamp` treats each slot as a separate source, and each slot still has a `m_TypeN` of its own. So playing that way needs two slots for what is really one source, and it uses up slots meant for GPS and attitude feeds. The natural fix is to let one slot hold several logs back to back.

I keep the per-line parsing exactly as it is, but move it into a private static helper that reads one log and returns its entries as an array. The helper contains the same loop and the same `TryParseExact` call, so untimed lines such as the recording header are still kept whole with a null time. A second small helper returns a log's first time stamp, or `DateTime.MaxValue` when the log has no time stamp at all.

The loading itself moves into a new public overload that takes an array of file names. The existing `LoadFile(int n, string szFileName)` becomes a one-line wrapper that passes a one-element array. Existing callers and tests that load one file by name therefore keep their signature and their result. For a single file that holds four lines, the overload still returns 4. For a missing file it still returns 0.

How should several logs be combined? The code offers two options. One is to merge line by line on time stamps, the way `SetFileWithNextTimeStamp` chooses between slots. The other is to concatenate whole logs. I concatenate, ordered by each log's first time stamp. The parts of one recording come from the same port and do not overlap in time. A line-by-line merge would also have to decide where to put untimed lines, which have no time to sort on. Keeping each log intact avoids that question and keeps every header next to the lines it introduces.

Sorting by first time stamp means the user can pick the parts in any order in the dialog. The sort is stable: ties, and logs with no time stamp at all, keep the order in which they were given. I get that by sorting an array of indices with a comparison that falls back to the index. `Array.Sort` on its own is not stable. Logs without any time stamp get `DateTime.MaxValue`, so they go last, in the order given.

A missing file in the list makes the whole call return 0 before anything is touched. This matches the single-file behaviour, where a missing file leaves the slot unchanged, and it avoids loading half a recording without the user noticing. An empty log, on the other hand, is simply skipped. If every log is empty, the combined list is empty and the existing `entries.Count == 0` check returns 0 as before.

On the dialog side, `LoadFile(int n)` sets `Multiselect` to true before showing the dialog and passes `FileNames` instead of `FileName`. When one file is picked, `FileNames` holds just that file, so the single-pick path ends up in the same code as before.

The name field needs a choice too. With one log it must still show the full path, exactly as `m_FileNameN.Text = szFileName` does now. With several logs I show the first log's full path, followed by the file names of the others separated by "; ", in play order. The folder is then visible once and the list stays short. All three branches that set `m_FileName1`, `m_FileName2` and `m_FileName3` take this combined text. Nothing else in those branches changes: entries go into the array, the loaded flag is set and the index goes to 0. The fallback `m_EnabledFile.Text = "FILE" + n` also stays as it is.

An example. part1.log holds a header line and lines stamped 2024-03-01 10:00:00.000 and 10:05:00.000. part2.log holds three lines starting at 10:15:00.000. Both sit in one folder, and the user picks part2.log first. Today, without multiselect, only one of them can be loaded: the slot gets 3 or 3 lines and shows that one path. With the new lines, the order comes out as part1 then part2. The slot gets 6 entries and the list view shows part1's header at the top. The method returns 6 and the name field reads the full path of part1.log followed by "; part2.log".

A second example: a single log whose lines are all untimed. Today it loads with every time null. Under the new lines it goes through the same helper, its first time is `DateTime.MaxValue`, and with only one log the ordering has no effect. It loads the same entries and the name field shows the same path.

The second part's header line lands in the middle of the stream. It is played as an ordinary line with no receive time, exactly as the header of a single log is played today, so `PlayNextStep` needs no change. `SetFileWithNextTimeStamp` also works unchanged. It asks the slot for its next dated line, and within the combined array the time stamps keep rising as long as the parts do not overlap. If someone picks overlapping logs, the times inside the slot jump backwards at the boundary. That is the same as loading an unsorted single log today, and I do not try to fix it.

The doc comments need updating. The comment on `LoadFile(int n)` should say it accepts several logs. The detailed format description moves to the new overload, together with the ordering rule. The old single-file overload keeps a short comment that points to it.

Tests should pin down the following:
- Two temporary logs given in reverse time order load with the summed count, and the first list row is the earlier log's first line.
- A single log still returns its line count.
- A list with a missing file returns 0 and leaves the slot as it was.
- A list with one empty log and one non-empty log returns only the non-empty log's count.

@@ -9,26 +9,120 @@
     public partial class CSerialPlayback
     {
         /// <summary>
-        /// Asks for a comms log and loads it as file n (1 to 3). Returns the number of lines loaded,
-        /// 0 when nothing was loaded.
+        /// Asks for one or more comms logs and loads them as file n (1 to 3). Several logs, such as
+        /// the parts of one long recording, are played as one file. Returns the number of lines
+        /// loaded, 0 when nothing was loaded.
         /// </summary>
         private int LoadFile(int n)
         {
+            m_OpenFileDialog.Multiselect = true;
             if (m_OpenFileDialog.ShowDialog(this) != DialogResult.OK)
                 return 0;
-            return LoadFile(n, m_OpenFileDialog.FileName);
-        }
-
-        /// <summary>
-        /// Loads a comms log written by the comms window: each line is "yyyy-MM-dd HH:mm:ss.fff",
-        /// a tab and the telegram. A line without a time (the recording header) is kept whole with a
-        /// null time and is played as any other line, with no receive time.
+            return LoadFile(n, m_OpenFileDialog.FileNames);
+        }
+
+        /// <summary>
+        /// Loads a single comms log written by the comms window as file n (1 to 3). See
+        /// LoadFile(int, string[]) for the format.
         /// </summary>
         public int LoadFile(int n, string szFileName)
         {
-            if (!File.Exists(szFileName))
+            return LoadFile(n, new string[] { szFileName });
+        }
+
+        /// <summary>
+        /// Loads one or more comms logs written by the comms window as file n (1 to 3): each line is
+        /// "yyyy-MM-dd HH:mm:ss.fff", a tab and the telegram. A line without a time (the recording
+        /// header) is kept whole with a null time and is played as any other line, with no receive
+        /// time. The logs are played one after the other in the order of their first time stamp, so
+        /// the parts of a recording can be given in any order; logs with equal first times, and logs
+        /// with no time at all (put last), keep the order given. Nothing is loaded when one of the
+        /// files does not exist. Empty logs are skipped.
+        /// </summary>
+        public int LoadFile(int n, string[] szFileNames)
+        {
+            if (szFileNames.Length == 0)
                 return 0;
 
+            List<CPlaybackEntry[]> logs = new List<CPlaybackEntry[]>();
+            List<DateTime> firstTimes = new List<DateTime>();
+            foreach (string szFileName in szFileNames)
+            {
+                if (!File.Exists(szFileName))
+                    return 0;
+                CPlaybackEntry[] log = ReadLogEntries(szFileName);
+                logs.Add(log);
+                firstTimes.Add(GetFirstTime(log));
+            }
+
+            int[] order = new int[logs.Count];
+            for (int i = 0; i < order.Length; i++)
+                order[i] = i;
+            Array.Sort(order, (a, b) =>
+            {
+                int nCompare = firstTimes[a].CompareTo(firstTimes[b]);
+                return nCompare != 0 ? nCompare : a.CompareTo(b);
+            });
+
+            List<CPlaybackEntry> entries = new List<CPlaybackEntry>();
+            List<string> names = new List<string>();
+            foreach (int i in order)
+            {
+                if (logs[i].Length == 0)
+                    continue;
+                entries.AddRange(logs[i]);
+                names.Add(szFileNames[i]);
+            }
+            if (entries.Count == 0)
+                return 0;
+
+            string szName = names[0];
+            for (int i = 1; i < names.Count; i++)
+                szName += "; " + Path.GetFileName(names[i]);
+
+            ListView CommsDialog = n == 1 ? m_CommsDialog1 : (n == 2 ? m_CommsDialog2 : m_CommsDialog3);
+            CommsDialog.Items.Clear();
+            foreach (CPlaybackEntry entry in entries)
+            {
+                ListViewItem item = new ListViewItem(entry.Time == null ? "" : ((DateTime)entry.Time).ToString(WelvoRia.CSerialCommsDisplay.LOG_TIME_FORMAT));
+                item.SubItems.Add(entry.data);
+                item.ForeColor = System.Drawing.Color.LightGreen;
+                CommsDialog.Items.Add(item);
+            }
+
+            if (n == 1)
+            {
+                m_File1Entries = entries.ToArray();
+                m_bFile1Loaded = true;
+                m_CurrentIndex1 = 0;
+                m_FileName1.Text = szName;
+            }
+            else if (n == 2)
+            {
+                m_File2Entries = entries.ToArray();
+                m_bFile2Loaded = true;
+                m_CurrentIndex2 = 0;
+                m_FileName2.Text = szName;
+            }
+            else
+            {
+                m_File3Entries = entries.ToArray();
+                m_bFile3Loaded = true;
+                m_CurrentIndex3 = 0;
+                m_FileName3.Text = szName;
+            }
+            if (m_EnabledFile.Text == "")
+                m_EnabledFile.Text = "FILE" + n;
+
+            return entries.Count;
+        }
+
+        /// <summary>
+        /// Reads the lines of one comms log, each with its time, or with a null time when the line
+        /// has none.
+        /// </summary>
+        private static CPlaybackEntry[] ReadLogEntries(string szFileName)
+        {
             List<CPlaybackEntry> entries = new List<CPlaybackEntry>();
             foreach (string szLine in File.ReadAllLines(szFileName))
             {
@@ -39,44 +133,20 @@
                 else
                     entries.Add(new CPlaybackEntry(null, szLine));
             }
-            if (entries.Count == 0)
-                return 0;
-
-            ListView CommsDialog = n == 1 ? m_CommsDialog1 : (n == 2 ? m_CommsDialog2 : m_CommsDialog3);
-            CommsDialog.Items.Clear();
-            foreach (CPlaybackEntry entry in entries)
-            {
-                ListViewItem item = new ListViewItem(entry.Time == null ? "" : ((DateTime)entry.Time).ToString(WelvoRia.CSerialCommsDisplay.LOG_TIME_FORMAT));
-                item.SubItems.Add(entry.data);
-                item.ForeColor = System.Drawing.Color.LightGreen;
-                CommsDialog.Items.Add(item);
-            }
-
-            if (n == 1)
-            {
-                m_File1Entries = entries.ToArray();
-                m_bFile1Loaded = true;
-                m_CurrentIndex1 = 0;
-                m_FileName1.Text = szFileName;
-            }
-            else if (n == 2)
-            {
-                m_File2Entries = entries.ToArray();
-                m_bFile2Loaded = true;
-                m_CurrentIndex2 = 0;
-                m_FileName2.Text = szFileName;
-            }
-            else
-            {
-                m_File3Entries = entries.ToArray();
-                m_bFile3Loaded = true;
-                m_CurrentIndex3 = 0;
-                m_FileName3.Text = szFileName;
-            }
-            if (m_EnabledFile.Text == "")
-                m_EnabledFile.Text = "FILE" + n;
-
-            return entries.Count;
+            return entries.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the first time stamp of a log, DateTime.MaxValue when it has none.
+        /// </summary>
+        private static DateTime GetFirstTime(CPlaybackEntry[] log)
+        {
+            foreach (CPlaybackEntry entry in log)
+            {
+                if (entry.Time != null)
+                    return (DateTime)entry.Time;
+            }
+            return DateTime.MaxValue;
         }
 
         /// <summary>
